Stamps can only be moved to another collection, or deleted, one at a time. Handling several means repeated calls, each rewriting whole files, and if the target refuses one partway through, the earlier stamps have already gone and the group is split. Code working with stamp collections should be able to move or delete any number of stamps by id in one operation. Moved stamps should keep their source page order. A clash in the target should leave both files untouched, and unknown ids should be skipped. Existing single-stamp calls must behave as they do now.

MoveStamp takes a single id, and so does RemoveStamp. Each call is a complete round trip: the move reads the source, reads or creates the target, saves the target, then hands the id to RemoveStamp, which reads the source again and writes it back. That is a sensible unit for one stamp. It is a poor unit for a group, because nothing carries over from one call to the next.

The window calls both methods today with def.CollectionPath and def.Id, so it deals with one stamp per call. Anything that wants to act on a selection would have to loop over these calls. With five stamps, such a loop saves the target five times and rewrites the source five times, or four times plus a delete if the source ends up empty.

The cost is the smaller problem. The larger one is the refusal. When the target already names the id, MoveStamp throws an InvalidOperationException built from the "stamp.move.there" text. For one stamp that is clean, since nothing is written by then. In a loop, the calls before the refused one have already written both files, so the group is left half moved.

Take a source with pages #a, #b and #c, and a target that already holds #c. Moving #a and then #c with the present lines succeeds for #a: the target gains its page and the source loses it. The second call finds #c among the target's names and throws. The user is told about #c, while #a has already changed collections, and undoing that takes another move.

With the new lines the same request is one call carrying both ids. The target's names are gathered into a set, every stamp to be moved is checked against it, and the exception for #c is thrown before AddPage runs for anything. The source still has three pages and the target file is not written. The message keeps its form, with the title of the first clashing stamp and the target's title.

So I want MoveStamps and RemoveStamps, each taking a sequence of ids, with the single-id methods kept as thin forwards. The alternative is a loop wrapped round the present methods, but that keeps both the repeated saves and the split group. Two independent implementations would be worse still, because the page, field and font handling would have to be kept in step in two copies. Forwarding leaves one path for both cases.

Order needs a decision. PageNames returns a dictionary keyed by page object number, and going through that would give whatever order the names have. The ids are random, so an order based on them means nothing to a user. I therefore use the names only to decide which pages are wanted, and then walk src.Pages to build the list. Stamps arrive in the target in the order they had in the source, whatever order the caller lists them in.

A second example covers the loose inputs. Given #c, #a, #a and #zz against the same source and an empty target, the set of wanted ids drops the repeated #a. The lookup matches #a and #c, nothing matches #zz, and the page walk yields #a followed by #c. The target is saved once with two pages, and the source is rewritten once holding only #b. Present calls made in that order would put #c ahead of #a.

If none of the ids is named in the source, the list is empty and the method returns before opening the target. That matches what a single unknown id does now, where no page is found and the method returns. Skipping strangers rather than throwing seems right for a group too: a selection can be slightly out of date, and one missing stamp should not block the others.

The body that handles one page can stay almost as it is. The using block round the target becomes a using declaration, and the braces it frees become the loop over the stamps, so each turn has its own srcPage, id and title under the names the body already uses. The target then lives until the method ends, which is harmless: it is read from a MemoryStream and written through File.WriteAllBytes, so it keeps no handle on either file.

The font step needs one adjustment. The seen dictionary passed to PdfObjectCopy.Into is created inside that step, so within the loop each stamp would begin with an empty one. A font name already in the target's resources is skipped anyway, but two names can lead to common objects, and seen is probably what stops those being copied twice. I create it once before the loop so that it serves the whole group.

Saving moves out of the loop and happens once, after the last AddName. The source is still touched only after the target has been written, so a failure while saving the target leaves every stamp in its source. If rewriting the source fails afterwards, the stamps exist in both files, which is the same risk a single move carries today. Two files cannot be replaced in one step here, and duplicated stamps are kinder than lost ones.

RemoveStamps opens the collection once, calls Remove for each id, and then goes on to the existing ending: delete the file if no pages remain, otherwise save. Deciding that after all the removals matters, because a group may empty the collection. Remove probably returns quietly for an id it does not find, which is worth confirming. An empty sequence simply writes the collection back, and MoveStamps never passes one because it has already returned.

Tests should pin down the group behaviour: two of three stamps moved together arrive in source page order and leave one behind, even when the ids are given in reverse and one is repeated. A clash on one id must throw and leave the bytes of both files as they were. An unknown id beside a known one must not stop the known one, and removing every id must delete the file. The existing single move and removal tests should pass unchanged, since those signatures stay.

@@ -9,7 +9,8 @@
 /// A stamp collection's file, the part of its writing that needs no drawing: its pages named by
 /// stamp id and title in the catalog's /Names /Pages tree, the form that holds their fields, a PDF
 /// added to the library written as the designer (<c>PdfStampWriter</c>) writes a
-/// collection, and a stamp taken out of its file or moved to another by its id.
+/// collection, and stamps taken out of their file or moved to another by their ids, one or
+/// several at a time.
 /// </summary>
 public static class PdfStampFile
 {
@@ -129,32 +130,54 @@
     }
 
     /// <summary>
-    /// Moves one stamp from its collection into another: the page lands in the target (created
-    /// if absent) with its meta, form fields and name, and the source is rewritten without it.
+    /// Moves one stamp from its collection into another, as <see cref="MoveStamps"/> does for
+    /// several.
+    /// </summary>
+    public static void MoveStamp(string collectionPath, string id, string targetPath, string targetTitle) =>
+        MoveStamps(collectionPath, new[] { id }, targetPath, targetTitle);
+
+    /// <summary>
+    /// Moves stamps from their collection into another: the pages land in the target (created
+    /// if absent) with their meta, form fields and names, in the order they have in the source,
+    /// and the source is rewritten once without them. When the target already holds one of the
+    /// ids, none is moved and neither file is written; an id not named in the source is passed over.
     /// The source file is dropped when nothing is left in it. Fonts named by the widgets' /DA
     /// are copied into the target's /DR.
     /// </summary>
-    public static void MoveStamp(string collectionPath, string id, string targetPath, string targetTitle)
+    public static void MoveStamps(string collectionPath, IEnumerable<string> ids, string targetPath, string targetTitle)
     {
         // Moving a stamp into its own collection does nothing; paths are compared
         // case-insensitively.
         if (string.Equals(Path.GetFullPath(collectionPath), Path.GetFullPath(targetPath),
                           StringComparison.OrdinalIgnoreCase)) return;
         using var src = PdfReader.Open(new MemoryStream(File.ReadAllBytes(collectionPath)), PdfDocumentOpenMode.Import)!;
-        // The stamp's page and title are found by its name; a stamp not named in the source is left where it is.
-        var (number, title) = PageNames(src).Where(n => n.Value.Name == id).Select(n => (n.Key, n.Value.Descr)).FirstOrDefault();
-        if (((IEnumerable<PdfPage>)src.Pages).FirstOrDefault(p => p.Reference?.ObjectNumber == number) is not { } srcPage) return;
-
-        var target = File.Exists(targetPath)
+        // The stamps' pages and titles are found by their names; an id not named in the source is
+        // passed over, and one given twice is taken once.
+        var wanted = new HashSet<string>(ids, StringComparer.Ordinal);
+        var named = PageNames(src).Where(n => wanted.Remove(n.Value.Name)).ToDictionary(n => n.Key, n => n.Value);
+        // Walks the pages, not the names: the ids are random, so their order says nothing of the
+        // order the stamps have in the collection.
+        var stamps = new List<(PdfPage Page, string Id, string Title)>();
+        foreach (var p in (IEnumerable<PdfPage>)src.Pages)
+            if (p.Reference is { } r && named.Remove(r.ObjectNumber, out var n))
+                stamps.Add((p, n.Name, n.Descr));
+        if (stamps.Count == 0) return;
+
+        using var target = File.Exists(targetPath)
             ? PdfReader.Open(new MemoryStream(File.ReadAllBytes(targetPath)), PdfDocumentOpenMode.Modify)!
             : new PdfDocument { Info = { Title = targetTitle } };
-        using (target)
-        {
-            // A target that already holds the id is refused, so the same id is never in one collection
-            // twice.
-            if (PageNames(target).Values.Any(n => n.Name == id))
+        // A target that already holds one of the ids is refused before any page is added, so the
+        // same id is never in one collection twice and the stamps are not split between the two.
+        var there = PageNames(target).Values.Select(n => n.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var (_, id, title) in stamps)
+            if (there.Contains(id))
                 throw new InvalidOperationException(string.Format(Mvvm.Loc.Instance["stamp.move.there"],
                     title, targetTitle));
+
+        // Shared by all the stamps, so what their fonts have in common is copied once.
+        var seen = new Dictionary<int, PdfReference>();
+        foreach (var (srcPage, id, title) in stamps)
+        {
             var page = target.AddPage(srcPage);
             // The stamp's meta is written again on the new page.
             if (Resolve(srcPage.Elements["/SoldadexStamp"]) is PdfString meta)
@@ -204,30 +227,36 @@
             {
                 var dr = Resolve(acro.Elements["/DR"]) as PdfDictionary ?? (PdfDictionary)(acro.Elements["/DR"] = new PdfDictionary(target));
                 var fonts = Resolve(dr.Elements["/Font"]) as PdfDictionary ?? (PdfDictionary)(dr.Elements["/Font"] = new PdfDictionary(target));
-                var seen = new Dictionary<int, PdfReference>();
                 foreach (var k in copied)
                     if (!fonts.Elements.ContainsKey(k) && srcFonts.Elements[k] is PdfItem it)
                         fonts.Elements[k] = PdfObjectCopy.Into(target, it, seen);
             }
             AddName(target, id + "=" + title, page);
-
-            using (var ms = new MemoryStream())
-            {
-                target.Save(ms);
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath))!);
-                File.WriteAllBytes(targetPath, XmpTextFix.Apply(ms.ToArray()));
-            }
-        }
-        // The source is only changed after the target is saved, so a failed move leaves the stamp
-        // in its source.
-        RemoveStamp(collectionPath, id);
+        }
+
+        using (var ms = new MemoryStream())
+        {
+            target.Save(ms);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath))!);
+            File.WriteAllBytes(targetPath, XmpTextFix.Apply(ms.ToArray()));
+        }
+        // The source is only changed after the target is saved, so a failed move leaves the stamps
+        // in their source.
+        RemoveStamps(collectionPath, stamps.Select(s => s.Id));
     }
 
     /// <summary>Takes the stamp with this id out of its collection; the file goes once nothing is left in it.</summary>
-    public static void RemoveStamp(string collectionPath, string id)
+    public static void RemoveStamp(string collectionPath, string id) =>
+        RemoveStamps(collectionPath, new[] { id });
+
+    /// <summary>
+    /// Takes the stamps with these ids out of their collection, which is written once; the file goes
+    /// once nothing is left in it. An id not named in the collection is passed over.
+    /// </summary>
+    public static void RemoveStamps(string collectionPath, IEnumerable<string> ids)
     {
         using var doc = PdfReader.Open(new MemoryStream(File.ReadAllBytes(collectionPath)), PdfDocumentOpenMode.Modify);
-        Remove(doc, id);
+        foreach (var id in ids) Remove(doc, id);
         // An empty collection is deleted rather than saved with no pages.
         if (doc.PageCount == 0) { File.Delete(collectionPath); return; }
         using var ms = new MemoryStream();
